The server status exposes the player list, but nothing about it ever reaches the UI. Once a refresh fills the list, bound views are never told, so they keep showing whatever they read first. There is also no summary of the list: no count of names, no average ping, and no sign of when the server reports more players than it names. The status should be able to swap in a new list and announce it in one step, and also announce changes made to the list directly. It should offer these list-derived values, kept up to date as the list and the player count change.

Every scalar on ServerStatus goes through Set, and the dependent texts are handled by hand. Players and MaxPlayers both announce SlotText, and LastChecked and Error both announce UpdatedText. PlayerList is the exception. It is a getter-only List<PlayerInfo> created once, and its own comment says adding, clearing or sorting it raises no change notification. The refresh code fills it with repeated PlayerList.Add calls, so after a refresh a bound player view has no way to learn that the contents changed. The comment states the gap honestly but does nothing about it.

The obvious fix that the comment invites is to turn the property into an ObservableCollection. I don't want that here. The property type is public, and other code may rely on List members such as AddRange or Sort. That swap would also raise one event per added row during a refresh. What the class already does for SlotText is the better model: keep the storage plain and announce changes explicitly, in one place, at the moment the caller knows it is finished. So I am keeping PlayerList exactly as it is, and existing Add calls compile and behave as today.

The new surface has two parts. ReplacePlayers takes any IEnumerable<PlayerInfo>, turns it into a list first, clears PlayerList, adds the fresh entries in the order given, and announces once. Materialising first matters because a caller may pass a lazy query over PlayerList itself, for example a filtered or sorted view. Clearing before reading would then empty the source. NotifyPlayerListChanged is the public hook for code that keeps using PlayerList.Add directly, such as the current refresh path. It raises PlayerList and every value derived from it. The refresh service probably should move to ReplacePlayers or call the hook afterwards, but that is a separate change in another class; nothing here forces it.

Three derived values come with it. ListedPlayers is PlayerList.Count, so the UI can show how many names it actually has. PlayerListIncomplete is true when PlayerList.Count is less than Players, which covers a server that reports a count but names fewer people. AveragePlayerPing is the rounded mean of the entries' Ping. It returns -1 while the list is empty, the same "no value" convention PingMs already uses, so a view can treat both the same way. The average and the ToList call need System.Linq, so that import joins the two that are already there.

PlayerListIncomplete depends on Players as well as on the list, so the Players setter has to announce it too, next to SlotText. It does so only when Set reports a real change, which matches the class summary. The comment above Players says the setter announces SlotText, so I am widening it to mention the new dependency rather than leave it half true. MaxPlayers does not feed any of the new values and stays as it is.

Some examples. Take Players at 12 and ten PlayerInfo entries added by hand. Today nothing signals anything, and there is no property that would say the list is short. With the new lines, after NotifyPlayerListChanged, ListedPlayers reads 10 and PlayerListIncomplete reads true. Now take entries with pings 40, 61 and 80. The mean is 60.33, so AveragePlayerPing reads 60. With an empty list and Players at 0, PlayerListIncomplete is false because 0 is not less than 0, and AveragePlayerPing is -1. One rounding detail: System.Math.Round rounds halves to even, so pings 30 and 45 give 37.5 and that reads 38. I accept that for a display value.

Some edge cases don't need special handling. If the list holds more names than Players, for example because the count came from a different source than the names, PlayerListIncomplete is simply false, and that is the honest reading. ReplacePlayers with an empty sequence clears the list and still announces, so a view empties correctly when a server drops to zero. Calling NotifyPlayerListChanged when nothing changed only costs a redundant refresh of the bindings.

A test should pin down several things. ReplacePlayers keeps the given order. It raises PropertyChanged for PlayerList, ListedPlayers, PlayerListIncomplete and AveragePlayerPing. Passing PlayerList.Where(...) as the argument leaves exactly the matching entries rather than an empty list. AveragePlayerPing is -1 for an empty list and 60 for pings 40, 61, 80. Setting Players from 10 to 12 with ten listed entries raises PlayerListIncomplete, and setting the same value again raises nothing. The existing assertions on Hostname, MapName and UpdatedText are untouched by any of this.

@@ -1,5 +1,6 @@
 using BrinoVia.Core;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrinoVia.Models;
 
@@ -31,9 +32,18 @@
     public string Hostname { get => _hostname; set => Set(ref _hostname, value); }
     /// <summary>
     /// SlotText depends on both counts, so each setter also announces it, e.g. 12 players of 64
-    /// reads "12 / 64".
+    /// reads "12 / 64". Players also announces PlayerListIncomplete, which compares it to the list.
     /// </summary>
-    public int Players { get => _players; set { if (Set(ref _players, value)) OnPropertyChanged(nameof(SlotText)); } }
+    public int Players
+    {
+        get => _players;
+        set
+        {
+            if (!Set(ref _players, value)) return;
+            OnPropertyChanged(nameof(SlotText));
+            OnPropertyChanged(nameof(PlayerListIncomplete));
+        }
+    }
     public int MaxPlayers { get => _maxPlayers; set { if (Set(ref _maxPlayers, value)) OnPropertyChanged(nameof(SlotText)); } }
     public int Queue { get => _queue; set => Set(ref _queue, value); }
     public string MapName { get => _mapName; set => Set(ref _mapName, value); }
@@ -58,9 +68,44 @@
         var ago => $"{(int)ago.TotalMinutes} Minuten",
     };
     /// <summary>
-    /// A plain list: adding, clearing or sorting raises no change notification.
+    /// A plain list: adding, clearing or sorting it directly raises no change notification. Use
+    /// ReplacePlayers, or call NotifyPlayerListChanged after changing it by hand.
     /// </summary>
     public List<PlayerInfo> PlayerList { get; } = new();
+
+    /// <summary>Number of players named in PlayerList.</summary>
+    public int ListedPlayers => PlayerList.Count;
+
+    /// <summary>
+    /// True when Players reports more people than PlayerList names, e.g. 12 players with 10 listed.
+    /// </summary>
+    public bool PlayerListIncomplete => PlayerList.Count < Players;
+
+    /// <summary>Mean ping of the listed players in ms; -1 while the list is empty.</summary>
+    public int AveragePlayerPing => PlayerList.Count == 0 ? -1 : (int)System.Math.Round(PlayerList.Average(p => p.Ping));
+
+    /// <summary>
+    /// Replaces the whole list in the given order and announces it once.
+    /// </summary>
+    public void ReplacePlayers(IEnumerable<PlayerInfo> players)
+    {
+        // Materialise first so a query over PlayerList itself survives the Clear.
+        var fresh = players.ToList();
+        PlayerList.Clear();
+        PlayerList.AddRange(fresh);
+        NotifyPlayerListChanged();
+    }
+
+    /// <summary>
+    /// Announces PlayerList and every value derived from it after the list was changed by hand.
+    /// </summary>
+    public void NotifyPlayerListChanged()
+    {
+        OnPropertyChanged(nameof(PlayerList));
+        OnPropertyChanged(nameof(ListedPlayers));
+        OnPropertyChanged(nameof(PlayerListIncomplete));
+        OnPropertyChanged(nameof(AveragePlayerPing));
+    }
 
     public string SlotText => $"{Players} / {MaxPlayers}";
 }
